PriceRewardLabel treats whatever text it is given as a final amount. A "Loading" message drawn while a store price is being fetched looks just like a real price, and it raises HasReceivedCosts, which never drops again. Code that waits on that flag can't tell a placeholder from an answer. We need a way to show placeholder text for any price type, visibly faded by an amount adjustable in the Inspector, with the flag down until a real value is set. The real value must then appear at the label's normal opacity. Existing Set calls must behave exactly as they do today.

The label has one way in, Set, and its last statement sets HasReceivedCosts to true whatever text came with the call. The comment on the field says as much: the flag goes up at the end of every call and nothing clears it. So the flag really means "Set has run at least once", while its name promises that costs have arrived. Those two only agree if nobody ever passes anything but a finished price.

That assumption does not hold in this program. The sale popup passes the localised Loading text to Set as an IAP value for its old cost, and its readiness check reads HasReceivedCosts on its new cost label. An IAP price is probably fetched from a store, so there is a real interval with something to show but no price yet. During it the label can only show nothing new, or show a message and claim to have received a cost.

Take a concrete case. Today Set("Loading...", PriceRewardType.IAP) on a label with an IAP label assigned activates m_IAPLabel, writes "Loading..." into it, and leaves HasReceivedCosts true. A later Set("4.99", PriceRewardType.IAP) writes "4.99" and leaves the flag true again. From outside, the two states differ only in the string, and comparing against a localised string to learn whether a price has arrived is fragile.

The smallest idea would be to make Set itself recognise placeholders, perhaps by treating text without digits as pending. I reject that, because the label is told to show lValue exactly as passed in and has no business judging it: a reward of the Other type could legitimately be a word. An optional boolean on Set would be source compatible, but a bare true at the end of a call reads poorly, and Set would then sometimes raise the flag and sometimes lower it.

So I prefer a second public method, SetPending, with the same parameter shape as Set. Set keeps its signature and its promise that the flag is up when it returns. SetPending makes the opposite promise. Both hand over to one private method, Draw, which holds the choice of children per type, so a placeholder for Gems gets the gem icon and one for GreenDice gets the dice, just as the final value will. Nothing jumps around when the amount replaces the message, except the text itself.

The fade needs some care. Text is written in four spots: the IAP label, the IAP fallback to the cost label, the currency branch and the dice branch. Each activates the label and assigns the text, and the fade would have to be repeated in all four. I gather that into ShowText, which skips a null label, activates it, writes the text and, for a pending call, dims it. The order of activation and then text stays as it is now, and the null tolerance that lets a prefab leave a label out moves into the helper.

Dimming a label means changing something the prefab author chose, so it has to be undone precisely. I don't want to reset alpha to 1, because a designer may have set a softer value. ShowText therefore remembers the label it dims and the alpha it had at that moment, and Draw gives that alpha back before doing anything else. A label that never goes through SetPending never has its alpha read or written, which is what keeps existing uses visually identical.

Restoring at the start of Draw also settles repeated placeholders. Suppose the cost label is authored at alpha 0.8 and the fade factor is the default 0.5. The first SetPending takes it to 0.4. A second one first returns it to 0.8 and then dims it to 0.4 again, so it does not sink to 0.2. A following Set("250", PriceRewardType.Coins) restores 0.8, shows "250" with the coin sprite if one is assigned, and raises the flag.

It matters too that the remembered thing is the label and not merely a number. A pending IAP call may dim m_IAPLabel, and the next call may be for Coins and write to m_SoftCurrencyCostLabel. Because the restore goes to whichever label was faded, the IAP label gets its own alpha back even though it is then hidden, and it is not left dim for the next time it is used.

The order inside the two public methods differs on purpose. Set raises the flag after drawing, as now, so a failure while setting a sprite does not announce a price that never got drawn. SetPending lowers it before drawing, so a failure there cannot leave an earlier true standing. In both cases the flag errs towards "not received", which is the safe side for anything waiting on it.

The fade strength belongs in the Inspector beside the other presentation settings, as a factor from 0 to 1 with a default of 0.5. Existing prefabs hold no stored value for it, and Unity keeps the field initialiser in that case, so they need no resaving. I leave the icon at full strength: the currency is already known while the amount is pending, and fading only the text says exactly that. One limit I accept is that cloning an object while it is pending copies the dimmed label but not the private memory of its alpha; cloning it before any placeholder avoids this.

The comments have to follow. The header should mention the pending path, and the remark that nothing clears the flag becomes false and needs rewording. The sale popup keeps working as it does now, since its calls to Set still compile and still raise the flag. Moving its Loading text over to SetPending is a separate step, and whether its readiness check should then also look at the old cost is a question for that code.

A test should pin down the flag and the alpha together. After SetPending the flag is false and the visible label carries the placeholder at the reduced alpha; after Set the flag is true and the alpha is the authored one. I would add two placeholders in a row, a placeholder of one type followed by a value of another, an IAP placeholder with no IAP label assigned, and a placeholder after a real price, which must bring the flag down. A plain Set without any placeholder should leave alpha untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a price or reward as a value next to an optional currency icon. Set first hides every
  * assigned child (IAP label, sprite, dice, cost label), then turns back on only the ones that suit
- * the requested type, writes the text, and flags HasReceivedCosts. Inspector fields left null are
- * skipped, so a prefab can leave out any of them.
+ * the requested type, writes the text, and flags HasReceivedCosts. SetPending draws the same way
+ * with a faded placeholder text and lowers the flag. Inspector fields left null are skipped, so a
+ * prefab can leave out any of them.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,18 @@
     [SerializeField, Header("-= Labels =-")] UILabel m_SoftCurrencyCostLabel;
     [SerializeField] UILabel m_IAPLabel;
 
+    [SerializeField, Header("-= Pending =-"), Range(0f, 1f)] float m_PendingAlpha = 0.5f;
+
     #endregion
 
     /// <summary>
-    /// Set raises this flag at the end of every call, and nothing here clears it again.
+    /// Set raises this flag at the end of every call, and SetPending lowers it again.
     /// </summary>
     public bool HasReceivedCosts = false;
+
+    // The label that SetPending faded, and the alpha it had before. Null while nothing is faded.
+    private UILabel m_FadedLabel;
+    private float m_FadedLabelAlpha;
 
     /// <summary>
     /// lValue is shown exactly as passed in. lSpriteValue is read only by the Coins, Gems and Other
@@ -43,6 +50,29 @@
     /// </summary>
     public void Set(String lValue, PriceRewardType lType, string lSpriteValue = null)
     {
+        Draw(lValue, lType, lSpriteValue, false);
+        HasReceivedCosts = true;
+    }
+
+    /// <summary>
+    /// Shows lPlaceholder, faded, where the value of lType will stand. HasReceivedCosts stays down
+    /// until the next Set, which also gives the label its own alpha back.
+    /// </summary>
+    public void SetPending(String lPlaceholder, PriceRewardType lType, string lSpriteValue = null)
+    {
+        HasReceivedCosts = false;
+        Draw(lPlaceholder, lType, lSpriteValue, true);
+    }
+
+    private void Draw(String lValue, PriceRewardType lType, string lSpriteValue, bool lPending)
+    {
+        // Undoing an earlier fade first keeps repeated placeholders from getting dimmer each time.
+        if (m_FadedLabel != null)
+        {
+            m_FadedLabel.alpha = m_FadedLabelAlpha;
+            m_FadedLabel = null;
+        }
+
         // Hiding every child first stops a reused label from keeping the icon of an earlier type.
         if (m_IAPLabel != null)
         {
@@ -68,13 +98,11 @@
                 // label, shown with no icon.
                 if (m_IAPLabel != null)
                 {
-                    m_IAPLabel.gameObject.SetActive(true);
-                    m_IAPLabel.text = lValue;
+                    ShowText(m_IAPLabel, lValue, lPending);
                 }
-                else if(m_SoftCurrencyCostLabel != null)
+                else
                 {
-                    m_SoftCurrencyCostLabel.gameObject.SetActive(true);
-                    m_SoftCurrencyCostLabel.text = lValue;
+                    ShowText(m_SoftCurrencyCostLabel, lValue, lPending);
                 }
                 break;
             case PriceRewardType.Coins:
@@ -94,11 +122,7 @@
                     else
                         SingletonMonoBehaviour<UI>.Instance.SetSprite(m_Sprite, lType == PriceRewardType.Gems ? "Icon_Graphic_Gem" : "Icon_Graphic_Coin");
                 }
-                if (m_SoftCurrencyCostLabel != null)
-                {
-                    m_SoftCurrencyCostLabel.gameObject.SetActive(true);
-                    m_SoftCurrencyCostLabel.text = lValue;
-                }
+                ShowText(m_SoftCurrencyCostLabel, lValue, lPending);
                 break;
             // Green dice show the dice object in place of the sprite, beside the same cost label.
             case PriceRewardType.GreenDice:
@@ -106,14 +130,30 @@
                 {
                     m_Dice.SetActive(true);
                 }
-                if (m_SoftCurrencyCostLabel != null)
-                {
-                    m_SoftCurrencyCostLabel.gameObject.SetActive(true);
-                    m_SoftCurrencyCostLabel.text = lValue;
-                }
+                ShowText(m_SoftCurrencyCostLabel, lValue, lPending);
                 break;
         }
+    }
 
-        HasReceivedCosts = true;
+    /// <summary>
+    /// Turns lLabel on and writes lValue into it. A pending text is faded by m_PendingAlpha, and the
+    /// alpha from before is kept so that the next draw can restore it.
+    /// </summary>
+    private void ShowText(UILabel lLabel, String lValue, bool lPending)
+    {
+        if (lLabel == null)
+        {
+            return;
+        }
+
+        lLabel.gameObject.SetActive(true);
+        lLabel.text = lValue;
+
+        if (lPending)
+        {
+            m_FadedLabel = lLabel;
+            m_FadedLabelAlpha = lLabel.alpha;
+            lLabel.alpha = m_FadedLabelAlpha * m_PendingAlpha;
+        }
     }
 }
